On the theme customization screen the split between the edit area and the preview is fixed: the preview is always half as wide as the screen is high, and the edit area gets what is left. Users cannot enlarge the preview to inspect a change, and in a narrow, tall window the edit area shrinks to nothing. Let users drag the boundary, keep their chosen width while the window is resized, and offer a double-click back to the automatic width, with a short hint on hover. Neither side should fall below a usable width while both fit. The initial preview width stays at the default size.

The whole layout of this screen comes down to three integers in `AlignPanels`. The panel height is `Height - 2`, the preview width is half of that, and the edit width is `Width - 2` minus the preview width. Width plays no part in sizing the preview, so everything lost when the window gets narrower is taken from the edit side, which is the side people work in.

At the size the comment mentions, 1016 by 632, this works well: height 630, preview 315 at x = 700, edit area 699. At 400 by 632 the preview is still 315 and the edit area is down to 83. At 300 by 632 the edit width computes to -17 and the preview's x position to -16, so the formula asks for a panel with negative width and pushes the preview past the left edge. Nothing in the method stops that.

The second gap is that nobody can change the result. Half the height is a reasonable guess for a portrait page, but someone checking a small font or a thin line wants a bigger preview, and someone filling in a long form wants the opposite. Both problems are about who decides the split, so I want to solve them together: the height rule remains the default, a user choice can replace it, and one set of limits applies to both.

The existing gap between the panels is one pixel, which is too thin to grab. I put a narrow `PanelControl` named `_divider` there, six pixels wide, with the vertical split cursor. The extra five pixels come out of the edit area, so at 1016 by 632 the preview is still 315 wide at x = 700 and the edit area goes from 699 to 694. That is the only difference at the default size besides the divider itself.

A ready-made split container is the obvious alternative. I decide against it because the two panels would have to move into another parent, and the height-based default would still need code that sets the splitter position on every resize and tells its own moves apart from the user's. Handling the mouse on the control itself, in the bare gap, is also possible, but its cursor would be inherited by the child controls and would need resetting. A small panel with its own cursor avoids that.

The state I need is one nullable integer, `_previewWidth`. Null means the width follows the height, exactly as today; a value means the user has picked one. `AlignPanels` reads it with a fallback to `panelHeight / 2`, so there is still a single method that places everything, and the size handler can keep calling it unchanged.

The limits live in `LimitPreviewWidth`. It first caps the preview so that the edit area keeps 300 pixels, then raises it to at least 150, then caps it at the available width. The order matters. When both minimums fit, both hold. When they do not, the preview stays at 150 and the edit area takes the rest, and only a control narrower than that leaves the edit area with zero. With the available width itself floored at zero, no width can come out negative, and I floor the height in the same way.

Running the narrow cases through this: at 400 wide there are 393 pixels to share, the cap gives 93, the minimum lifts it to 150, and the edit area gets 243 instead of 83. At 300 wide there are 293, so 150 for the preview and 143 for editing instead of -17. The minimum also applies to the automatic width in a very flat window: at 1016 by 200 the preview is 99 wide today and becomes 150. That is a visible change, but it is the same promise that neither side becomes unusable, and a special case for the automatic width would be harder to explain.

For the drag I remember where inside the divider the button went down and keep that point under the pointer. Take 1016 by 632 and a press two pixels into the divider at x = 694. Moving the pointer 100 pixels to the left gives an `e.X` of -98, so the divider's new left edge is 594, and the preview gets 1009 minus 594, which is 415, starting at x = 600. If the window then grows to a height of 800, the automatic rule would give 399, but the chosen 415 stays.

I store the limited width during a drag, so pulling far past the edge does not leave an absurd number behind that would show up once the window is enlarged. During a resize it is the other way round: the limit affects only the layout and leaves the stored value alone. Narrowing that window to 600 shows a preview of 293 and an edit area of 300, and widening it again brings back 415. The same holds when the control is temporarily sized to zero.

A plain click must not count as a choice. Windows can deliver a mouse move without any real movement, and if that fixed the width, the automatic sizing would silently stop after a click. So the move handler returns when the requested width equals the current one. A second press resets `_previewWidth` to null and lays out again without starting a drag. The drag ends on button release and also on loss of mouse capture, otherwise switching away mid-drag could leave the divider following the pointer.

The double-click is not something people will discover, so the divider gets a tooltip. Its text is German, in line with the user interface, and the tooltip is registered in the control's `components` container so that its lifetime is tied to the control. The header comment and the layout comment describe when and how the panels are placed, so both need to match the new behaviour.

I leave some things out on purpose. The chosen width is not remembered after the screen closes, since that would need a new stored setting. The pixel limits are plain constants and do not scale with display resolution, like the offsets already used in this method. The preview now resizes continuously during a drag, which it probably copes with because a window resize already does the same to it, but that is worth trying with a heavy theme.

For callers nothing changes in how the control is created: the customization form adds it docked to fill, and the existing tests reach the `_editControl` field, which keeps its name and type. New tests should pin the default layout at 1016 by 632 with the preview at 700 and 315 wide, the 400 and 300 wide cases, a drag that survives a height change, a shrink and regrow that restores the chosen width, a click that leaves the automatic sizing active, and a double-click that returns to it.

@@ -3,7 +3,8 @@
  * panel, both sharing one PreviewFileHandler. The constructor loads the current theme, then the
  * saved theme list, then builds the panels and child controls, and each step relies on fields set
  * by the ones before it. The edit control's events clear the preview before a change and reload it
- * afterwards. The panels are re-laid out on every size change.
+ * afterwards. The panels are re-laid out on every size change and while the divider between them
+ * is dragged.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -17,6 +18,11 @@
 {
     public class CustomizationControl : XtraUserControl
     {
+        // Layout widths in pixels.
+        private const int DividerWidth = 6;
+        private const int MinEditWidth = 300;
+        private const int MinPreviewWidth = 150;
+
         private List<ThemePersistenceInfo> _themes;
 
         private Theme _theme;
@@ -30,6 +36,18 @@
 
         private PanelControl _panelLeft;
         private PanelControl _panelRight;
+        private PanelControl _divider;
+
+        /// <summary>
+        /// Preview width chosen by dragging the divider, or null while the width follows the height
+        /// of the control.
+        /// </summary>
+        private int? _previewWidth;
+        private bool _isDragging;
+        /// <summary>
+        /// Horizontal position inside the divider at which the current drag started.
+        /// </summary>
+        private int _dragOffset;
 
         private CustomizationEditControl _editControl;
         private CustomizationPreviewControl _previewControl;
@@ -49,6 +67,7 @@
 
             InitPanelLeft();
             InitPanelRight();
+            InitDivider();
 
             InitEditControl();
             InitPreviewControl();
@@ -72,6 +91,25 @@
                 BorderStyle = BorderStyles.NoBorder
             };
             Controls.Add(_panelRight);
+        }
+
+        private void InitDivider()
+        {
+            _divider = new PanelControl()
+            {
+                BorderStyle = BorderStyles.NoBorder,
+                Cursor = Cursors.VSplit
+            };
+            _divider.MouseDown += On_Divider_MouseDown;
+            _divider.MouseMove += On_Divider_MouseMove;
+            // Losing the capture, for example by switching windows, ends a drag like a release does.
+            _divider.MouseUp += On_Divider_DragEnd;
+            _divider.MouseCaptureChanged += On_Divider_DragEnd;
+            Controls.Add(_divider);
+
+            components = new System.ComponentModel.Container();
+            var toolTip = new ToolTip(components);
+            toolTip.SetToolTip(_divider, "Ziehen passt die Breite der Vorschau an, Doppelklick stellt die Standardbreite wieder her.");
         }
 
         private void InitPreviewControl()
@@ -116,17 +154,39 @@
             _themeOrigin = (Theme)_theme.Clone();
         }
 
+        /// <summary>
+        /// Width shared by the edit area and the preview, without the divider.
+        /// </summary>
+        private int GetAvailableWidth()
+        {
+            return Math.Max(0, Width - 1 - DividerWidth);
+        }
+
+        /// <summary>
+        /// Limits the preview so that the edit area keeps MinEditWidth. If there is no room for
+        /// both minimum widths, the preview keeps MinPreviewWidth and the edit area takes the rest.
+        /// </summary>
+        private static int LimitPreviewWidth(int requestedWidth, int availableWidth)
+        {
+            int width = Math.Min(requestedWidth, availableWidth - MinEditWidth);
+            width = Math.Max(width, MinPreviewWidth);
+            return Math.Min(width, availableWidth);
+        }
+
         private void AlignPanels()
         {
-            // The right panel is half the height wide and the left panel takes the rest, with a
-            // 1-pixel gap. At 1016x632 the height is 630, the right panel is 315 wide at x=700,
-            // and the left panel is 699 wide.
-            int panelHeight = Height - 2;
-            int rightPanelWidth = panelHeight / 2;
-            int leftPanelWidth = Width - 2 - rightPanelWidth;
+            // Unless the user has chosen a width, the right panel is half the height wide. The left
+            // panel takes the rest, with the divider in between. At 1016x632 the height is 630, the
+            // right panel is 315 wide at x=700, and the left panel is 694 wide.
+            int panelHeight = Math.Max(0, Height - 2);
+            int availableWidth = GetAvailableWidth();
+            int rightPanelWidth = LimitPreviewWidth(_previewWidth ?? panelHeight / 2, availableWidth);
+            int leftPanelWidth = availableWidth - rightPanelWidth;
             _panelLeft.Location = new Point(0, 0);
             _panelLeft.Size = new Size(leftPanelWidth, panelHeight);
-            _panelRight.Location = new Point(leftPanelWidth + 1, 0);
+            _divider.Location = new Point(leftPanelWidth, 0);
+            _divider.Size = new Size(DividerWidth, panelHeight);
+            _panelRight.Location = new Point(leftPanelWidth + DividerWidth, 0);
             _panelRight.Size = new Size(rightPanelWidth, panelHeight);
         }
 
@@ -142,6 +202,48 @@
         private void On_EditControl_AfterChange(object sender, EventArgs e)
         {
             _previewControl.Reload();
+        }
+
+        /// <summary>
+        /// A single press starts a drag, a double-click returns to the automatic width.
+        /// </summary>
+        private void On_Divider_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            if (e.Clicks > 1)
+            {
+                _previewWidth = null;
+                AlignPanels();
+                return;
+            }
+            _isDragging = true;
+            _dragOffset = e.X;
+        }
+
+        private void On_Divider_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_isDragging)
+            {
+                return;
+            }
+            int availableWidth = GetAvailableWidth();
+            int dividerLeft = _divider.Left + e.X - _dragOffset;
+            int previewWidth = LimitPreviewWidth(availableWidth - dividerLeft, availableWidth);
+            // A click without movement must not replace the automatic width.
+            if (previewWidth == _panelRight.Width)
+            {
+                return;
+            }
+            _previewWidth = previewWidth;
+            AlignPanels();
+        }
+
+        private void On_Divider_DragEnd(object sender, EventArgs e)
+        {
+            _isDragging = false;
         }
 
         private void On_SizeChanged(object sender, EventArgs e)
